A damaged disk image should be reported as damaged. At present, a field whose offset points outside the bytes being parsed surfaces as ArgumentOutOfRangeException, and a 64-bit value too large for a signed long surfaces as OverflowException. Both look like faults in the library rather than a bad file, and they differ from the InvalidDataException that the format readers already raise for other corrupt structures. Both cases should raise InvalidDataException, with a message that gives the offset and what is wrong with the field. Valid fields must read exactly as before, and bad write positions should keep failing as programming errors.

The little-endian readers U16, U32 and U64 slice the span with b[p..] and hand the rest to BinaryPrimitives. That is correct for a good position, and for a bad one it never returns wrong data, but the failure has the wrong meaning. If p is negative or past the end, the slice throws ArgumentOutOfRangeException. If p is inside the span but too few bytes follow, BinaryPrimitives throws the same type. Either way the exception says that some caller passed a bad argument.

For this library that is often not what happened. The file system code reads index entries at positions it computes as it walks a record, so a corrupt record can push p anywhere. L64 has the same trouble in another form: its checked cast turns a value above long.MaxValue into an OverflowException, although the GPT and VHDX readers use it for values stored in the image. The VHDX and GPT readers already throw InvalidDataException for an unsupported version or a bad checksum, so one damaged file can produce three unrelated exception types depending on which byte is wrong.

The fix belongs in the readers, because the VHDX, GPT and file system code all parse little-endian fields through them. Checking lengths at each call site would repeat the same comparison many times, and the next new parser could easily forget it. Catching ArgumentOutOfRangeException higher up and translating it would also hide real mistakes in our own code. So I want one private helper, Field, that checks the range and returns exactly the bytes of the field, with the three unsigned readers built on it.

Take a 22-byte record and a U32 read at offset 20. Today b[20..] leaves two bytes and ReadUInt32LittleEndian throws ArgumentOutOfRangeException. With Field, 20 is compared with 22 - 4 = 18, is larger, and the result is InvalidDataException saying that a 4-byte field at offset 20 lies outside its 22-byte record. A read at offset 18 is the last one that fits: 18 is not greater than 18, so it returns the same value as now.

The comparison subtracts the size from the length instead of adding it to p. With p near int.MaxValue, p + size could wrap to a negative number and pass the test, while b.Length - size is safe for these small sizes. When the record is shorter than the field the difference is negative, so every non-negative p is rejected, which is right. Negative p is tested on its own.

For L64 I keep the promise that a value never turns negative and change only how the refusal is reported. Eight bytes of 0xFF currently end in OverflowException from the cast; afterwards they give InvalidDataException naming 18446744073709551615 and the offset. The value long.MaxValue itself still comes back unchanged, since only larger ones are refused. Because L64 reads through U64, a field outside the record gets the range message first. The summary above L64 names OverflowException, so it has to change too.

I leave Put32 and Put64 alone. The calls I know of write at constant offsets into buffers the library has allocated, so a bad position there is a bug and ArgumentOutOfRangeException is the honest answer. I put that distinction in the comment on Field so nobody routes the writers through it for symmetry. Some callers also narrow a U32 result with their own checked cast to int; those can still overflow, and that is a separate decision for them.

The compatibility risk lies in handlers. InvalidDataException derives from neither ArgumentException nor OverflowException, so any catch clause that relies on the old types has to be checked, as does any that would now treat a field error as a recoverable format error. Tests should pin the last offset that fits and the first that does not for each width, a negative offset, a record shorter than the field, and L64 at long.MaxValue and one above it.

@@ -5,20 +5,30 @@
 
 internal static class DiskBytes
 {
+    /// <summary>
+    /// Like the other readers here, throws InvalidDataException when the field does not lie wholly
+    /// inside b, because p often follows from what the image itself says.
+    /// </summary>
     internal static ushort U16(ReadOnlySpan<byte> b, int p)
-        => BinaryPrimitives.ReadUInt16LittleEndian(b[p..]);
+        => BinaryPrimitives.ReadUInt16LittleEndian(Field(b, p, sizeof(ushort)));
 
     internal static uint U32(ReadOnlySpan<byte> b, int p)
-        => BinaryPrimitives.ReadUInt32LittleEndian(b[p..]);
+        => BinaryPrimitives.ReadUInt32LittleEndian(Field(b, p, sizeof(uint)));
 
     internal static ulong U64(ReadOnlySpan<byte> b, int p)
-        => BinaryPrimitives.ReadUInt64LittleEndian(b[p..]);
+        => BinaryPrimitives.ReadUInt64LittleEndian(Field(b, p, sizeof(ulong)));
 
     /// <summary>
-    /// Values above long.MaxValue throw OverflowException instead of turning negative.
+    /// Values above long.MaxValue throw InvalidDataException instead of turning negative.
     /// </summary>
     internal static long L64(ReadOnlySpan<byte> b, int p)
-        => checked((long) U64(b, p));
+    {
+        ulong value = U64(b, p);
+        if (value > long.MaxValue)
+            throw new InvalidDataException($"The value {value} at offset {p} is too large.");
+
+        return (long) value;
+    }
 
     internal static void Put32(Span<byte> b, int p, uint v)
         => BinaryPrimitives.WriteUInt32LittleEndian(b[p..], v);
@@ -68,4 +78,19 @@
 
         return ~crc;
     }
+
+    /// <summary>
+    /// Returns the size bytes at p, or throws InvalidDataException if they are not all inside b.
+    /// Put32 and Put64 do not use this: their positions are chosen by the library, so a bad one is
+    /// a bug and not a damaged image.
+    /// </summary>
+    private static ReadOnlySpan<byte> Field(ReadOnlySpan<byte> b, int p, int size)
+    {
+        // Subtracting avoids the wrap that p + size would have near int.MaxValue.
+        if (p < 0 || p > b.Length - size)
+            throw new InvalidDataException(
+                $"A {size}-byte field at offset {p} lies outside its {b.Length}-byte record.");
+
+        return b.Slice(p, size);
+    }
 }
